When a test run through the window helpers meets a modal dialog that nothing answers, it never finishes, because the test waits on its STA thread with no time limit. Answers given to the dialog-answering helper that are never used pass silently. An answer that fails on the wrong kind of dialog throws from inside a timer tick, far from the test. Tests should fail rather than hang. The failure should say which windows were open or which dialog an answer failed on. It should also say how many answers went unused.

Today `executar` starts an STA thread, runs the body on it, and calls `thread.Join()` with no timeout. It rethrows the body's exception wrapped in a plain `Exception`. That is enough while everything goes as the test expects. But these tests drive real windows, and the program shows modal dialogs: message boxes, the password prompt, file dialogs. If one opens and no answer is queued for it, `ShowDialog` never returns and the body never ends. `Join()` then waits forever, and the test run hangs with no message at all.

`responder` has two blind spots of its own. It keeps a queue of answers and a WinForms timer that ticks every 100 ms. On each tick it finds the last modal form it has not answered yet, records "title|message", dequeues the next answer and calls it. The timer stops only when the queue is empty. Say a test queues `senha("654321")` and `fechar` but only the password prompt appears. The second answer sits in the queue, the timer keeps ticking until the thread dies, and nothing tells the test. Whether that gets noticed depends on each test remembering to assert on the returned list.

The other blind spot is an answer that throws. `senha` calls `Single()` on the dialog's text boxes, and `arquivo` calls `Single()` on combo boxes and buttons. Handed the wrong dialog, they throw `InvalidOperationException` inside the timer's Tick handler. That is in the middle of some message loop, probably inside a `ShowDialog` or an `Application.DoEvents` call in `aguardar`. Where it surfaces depends on the WinForms runtime. Even in the best case the message has no trace of which dialog was being answered.

All three come from the same thing: `executar` is the one place that owns the test's thread, but it knows nothing about time or about the answers queued on that thread. So that is where I put the checks. Timeouts could be added to each test's own waits instead, but the hang happens inside `ShowDialog`, which no per-test wait can reach. Only something still pumping messages on that thread can break it.

For the time limit I keep `executar(Action corpo)` with its signature, so every existing `Tela.executar(() => ...)` still compiles. It forwards to a new overload taking milliseconds, with a public default of 60000 ms. Inside the thread, before the body runs, I start a WinForms timer with that interval. A modal dialog runs its own message loop on the same thread, so this timer still fires while the test is stuck in `ShowDialog`. On its tick it stops itself and records the open windows as a string, each as "\"title\"" with " (modal)" after the modal ones. It then closes every modal form, newest first, so the body can get on to its end. The timer is disposed in a `finally` after the body. On the calling side, `Join` gets the limit plus a margin of 5000 ms. If the thread still has not ended, which can only happen if it is stuck without pumping messages, the test fails with a `TimeoutException`. I also mark the thread as background so a stuck one cannot keep the test process alive.

To let `executar` see the answers, I keep a `[ThreadStatic]` list of the answer sets `responder` creates. `executar` sets it to a fresh list at the start of each run's thread. `responder` registers itself there when the list exists. Each answer set is a small private class holding the queue, the "title|message" list it returns, and any error. `responder` still returns a `List<string>`, the same list object it fills, so `var vistos = Tela.responder(...)` and any asserts on its contents behave as before. After the body ends, still on the thread, `executar` goes over the list. It keeps the first answer error, and it describes every set whose queue is not empty, giving the unused count, the total and the dialogs that were answered.

In the Tick handler I wrap the call of the answer in a try. If it throws under `executar`, I store a new exception whose message starts with the dialog it was answering, keeping the original as inner exception. I clear the rest of the queue so the same set is not also reported as unused, and close the dialog so the body is not left waiting on it. If `responder` runs on a thread `executar` did not start, nobody would read that stored error. So there I rethrow exactly as today. Swallowing it would loosen those tests.

The order of the checks after `Join` matters, because one fault tends to cause others. A failed answer closes a dialog the body was about to read, and that likely makes an assertion in the body fail next. So the answer error comes first. A timeout leaves the body running past closed dialogs into assertions that fail, so it comes next, carrying the body's exception as inner exception and naming the windows that were open. Then comes the body's own exception, wrapped as today. Unused answers come last, since they only matter when everything else passed.

Take the first example: `responder(senha("654321"), fechar)` with only the password prompt appearing. Today the test passes unless it checks the list. With the new lines, `executar` ends with "1 of the 2 answers given to responder were not used; dialogs answered: " followed by that one entry. Now the second: `senha` is handed a message box with no text box. Today `Single()` throws "Sequence contains no elements" from inside a tick. Now the test fails with an exception whose message is "answering \"<title>|<message>\": Sequence contains no elements".

A body that leaves a message box open with nothing queued today hangs in `Join()` forever. With the new lines, after 60000 ms the deadline timer closes it. The test then fails with "the test did not end within 60000 ms; open windows then: " and the list, for example the main form followed by the message box marked " (modal)".

A few edge cases. If the body never pumps messages, say in a tight loop, the deadline timer never fires. The margin on `Join` is what catches that, and its message says the thread did not end even after the closing. Between the check and the throw the thread may still be running and may set the captured variables. For a failing test that is harmless. The thread-static list is rebuilt for each run, so answer sets from one test cannot leak into the next. A body that throws before any dialog appears still gets its exception rethrown as before, unless it also left answers unused. Then the body's exception wins, because it is checked first.

What I leave alone: `controle`, `fechar`, `senha`, `cancelar`, `arquivo`, `aguardar` and the device stand-in keep their behaviour. `aguardar` already has its own limit and returns false, and the tests assert on that with their own messages. One behaviour does change and callers will notice it. A test run under `executar` that passes today while leaving queued answers unused will now fail. That is the sharpening I want: such a test is not checking the dialogs it believes it checks.

A test of the helpers themselves should pin down four things. First, a body that opens `MessageBox.Show` with nothing queued fails within a short limit passed to the new overload, and the message names that box as modal. Second, `responder(Tela.fechar, Tela.fechar)` with one box fails with "1 of the 2". Third, `responder(Tela.senha("x"))` against a plain message box fails with a message starting "answering". Fourth, a body whose queued answers are all used still passes and returns the same "title|message" list as today.

@@ -21,13 +21,58 @@
     static class Tela
     {
         /// <summary>
-        /// Runs corpo on an STA thread, as Program.Main runs, and rethrows what it throws.
+        /// How long, in milliseconds, executar lets a test run before failing it.
+        /// </summary>
+        public const int PRAZO_PADRAO = 60000;
+
+        /// <summary>
+        /// How much longer than its time limit executar waits for a test's thread to end after its
+        /// modal dialogs were closed.
+        /// </summary>
+        private const int MARGEM = 5000;
+
+        /// <summary>
+        /// The answers that responder queued on this thread, checked by executar when corpo ends.
+        /// Null on threads that executar did not start.
+        /// </summary>
+        [ThreadStatic]
+        private static List<Respostas> respostasDaThread;
+
+        /// <summary>
+        /// Runs corpo on an STA thread, as Program.Main runs, and rethrows what it throws. The test
+        /// fails too if corpo runs longer than PRAZO_PADRAO milliseconds, if an answer given to
+        /// responder throws, or if answers given to responder are left unused.
         /// </summary>
         public static void executar(Action corpo)
         {
+            executar(corpo, PRAZO_PADRAO);
+        }
+
+        /// <summary>
+        /// As executar(corpo), with a time limit of milissegundos. When the time runs out, the
+        /// modal dialogs still open are closed so that corpo can get to its end.
+        /// </summary>
+        public static void executar(Action corpo, int milissegundos)
+        {
             Exception falha = null;
+            Exception erroResposta = null;
+            List<string> naoUsadas = new List<string>();
+            string abertasNoPrazo = null;
             Thread thread = new Thread(() =>
             {
+                respostasDaThread = new List<Respostas>();
+                System.Windows.Forms.Timer prazo = new System.Windows.Forms.Timer();
+                prazo.Interval = milissegundos;
+                prazo.Tick += (s, e) =>
+                {
+                    prazo.Stop();
+                    abertasNoPrazo = janelasAbertas();
+                    foreach (Form dialogo in Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToList())
+                    {
+                        dialogo.Close();
+                    }
+                };
+                prazo.Start();
                 try
                 {
                     corpo();
@@ -36,14 +81,46 @@
                 {
                     falha = e;
                 }
+                finally
+                {
+                    prazo.Dispose();
+                }
+                foreach (Respostas respostas in respostasDaThread)
+                {
+                    if (respostas.erro != null)
+                    {
+                        erroResposta = erroResposta ?? respostas.erro;
+                    }
+                    else if (respostas.fila.Count > 0)
+                    {
+                        naoUsadas.Add(respostas.descreverNaoUsadas());
+                    }
+                }
             });
+            // A thread stuck outside any message loop would keep the test run from ending.
+            thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            thread.Join();
+            if (!thread.Join(milissegundos + MARGEM))
+            {
+                throw new TimeoutException(string.Format("the test did not end within {0} ms, not even after its modal dialogs were closed", milissegundos + MARGEM));
+            }
+            if (erroResposta != null)
+            {
+                throw new Exception(erroResposta.Message, erroResposta);
+            }
+            if (abertasNoPrazo != null)
+            {
+                throw new TimeoutException(string.Format("the test did not end within {0} ms; open windows then: {1}", milissegundos, abertasNoPrazo), falha);
+            }
             if (falha != null)
             {
                 throw new Exception(falha.Message, falha);
             }
+            if (naoUsadas.Count > 0)
+            {
+                throw new Exception(string.Join("; ", naoUsadas));
+            }
         }
 
         public static ITCform novoITCform()
@@ -58,12 +135,17 @@
 
         /// <summary>
         /// Answers, in order, the next modal dialogs opened on this thread. The returned list gets
-        /// "title|message" of each dialog as it is answered.
+        /// "title|message" of each dialog as it is answered. Under executar, an answer that throws
+        /// closes its dialog and fails the test, and so do answers left unused when corpo ends.
         /// </summary>
         public static List<string> responder(params Action<Form>[] respostas)
         {
-            List<string> vistos = new List<string>();
-            Queue<Action<Form>> fila = new Queue<Action<Form>>(respostas);
+            Respostas pendentes = new Respostas(respostas);
+            bool conferidas = respostasDaThread != null;
+            if (conferidas)
+            {
+                respostasDaThread.Add(pendentes);
+            }
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             Form respondido = null;
             timer.Interval = 100;
@@ -76,15 +158,30 @@
                 }
                 respondido = dialogo;
                 FieldInfo mensagem = dialogo.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                vistos.Add(dialogo.Text + "|" + (mensagem == null ? "" : mensagem.GetValue(dialogo)));
-                fila.Dequeue()(dialogo);
-                if (fila.Count == 0)
+                string visto = dialogo.Text + "|" + (mensagem == null ? "" : mensagem.GetValue(dialogo));
+                pendentes.vistos.Add(visto);
+                try
+                {
+                    pendentes.fila.Dequeue()(dialogo);
+                }
+                catch (Exception erro)
+                {
+                    if (!conferidas)
+                    {
+                        throw;
+                    }
+                    // executar reports the failure; closing the dialog lets corpo get to its end.
+                    pendentes.erro = new Exception("answering \"" + visto + "\": " + erro.Message, erro);
+                    pendentes.fila.Clear();
+                    dialogo.Close();
+                }
+                if (pendentes.fila.Count == 0)
                 {
                     timer.Stop();
                 }
             };
             timer.Start();
-            return vistos;
+            return pendentes.vistos;
         }
 
         public static void fechar(Form dialogo)
@@ -134,6 +231,35 @@
                 Thread.Sleep(20);
             }
             return true;
+        }
+
+        /// <summary>
+        /// The windows open on this thread, as "title" with "(modal)" after the modal ones.
+        /// </summary>
+        private static string janelasAbertas()
+        {
+            List<string> janelas = Application.OpenForms.Cast<Form>().Select(f => "\"" + f.Text + "\"" + (f.Modal ? " (modal)" : "")).ToList();
+            return janelas.Count == 0 ? "none" : string.Join(", ", janelas);
+        }
+
+        /// <summary>
+        /// The answers of one call to responder and what became of them.
+        /// </summary>
+        private class Respostas
+        {
+            public readonly Queue<Action<Form>> fila;
+            public readonly List<string> vistos = new List<string>();
+            public Exception erro;
+
+            public Respostas(Action<Form>[] respostas)
+            {
+                fila = new Queue<Action<Form>>(respostas);
+            }
+
+            public string descreverNaoUsadas()
+            {
+                return string.Format("{0} of the {1} answers given to responder were not used; dialogs answered: {2}", fila.Count, fila.Count + vistos.Count, vistos.Count == 0 ? "none" : string.Join(", ", vistos));
+            }
         }
     }
 
